When the add-server dialog cannot find out whether the user is already on a server, it silently leaves that server out of the list. The administrator then cannot tell it from a server the user is already on, and may never add the user there. The dialog should say, in a single message, which servers it could not check. The list itself should stay as it is.

LoadServers asks GetUserDataByServer about each server and lists it only when LastServerCallError is null and wmData is null. That single condition merges two very different reasons for leaving a server out: the user is already on it, or the lookup failed and nothing is known. The comment above the condition even says that a failed lookup is left out without a message. Leaving such a server out is reasonable, because offering it could mean adding a user who is already there. The silence is the problem.

Take three servers, Alpha, Beta and Gamma. Alpha's lookup succeeds with no user data, Beta's succeeds with user data, and Gamma's sets LastServerCallError. Under the present lines Alpha is listed, and Beta and Gamma are both missing with no hint that they differ. Under the new lines Alpha is still the only entry, but a warning names Gamma. If all three lookups fail, the present lines give an empty list, which reads as if the user were on every server; the new lines give the same empty list plus a warning with all three names.

I split the condition into two branches. The error branch comes first and collects the server, and the other branch adds it to clbServers when wmData is null, so exactly the same servers are listed in the same order. The error is still read straight after its own lookup, before the next call can replace it. The obvious alternative is to call Constants.ShowExceptionError inside the loop, but with several unreachable servers that means one box after another before the dialog can be used. One warning after the loop, with one DisplayName per line, says what the administrator needs. The price is that it does not give the cause of each failure, which I accept because the question here is which servers are missing from the list.

The message appears while the list is being loaded, so the box may reset the wait cursor. More server calls probably follow for the roles and groups, so I set the wait cursor again once the box is closed. When no lookup fails, the collection is empty, no box appears and the cursor is not touched. The early return for a null alWmServer stays ahead of all this, so no second message appears when there are no servers to look up. The summary of LoadServers gains a sentence about the warning, and the comment that promises silence has to go.

The calling code constructs the form with _eServer and _user and later reads SelectedServers. Neither the constructor's parameters nor that property needs to change; the only thing a caller notices is the possible extra warning. A test should pin down the mixed case above, checking both the list entries and the names in the warning, and also that no warning appears when every lookup succeeds, including when the user is already on all the servers.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Lists the servers of the data sources in use (the local enterprise server and those
-		/// configured on it, none deleted) that the user is not on yet.
+		/// configured on it, none deleted) that the user is not on yet. Servers for which this
+		/// could not be found out are not listed, but named in one warning.
 		/// </summary>
 		private void LoadServers()
 		{
@@ -181,15 +182,32 @@
 			if (alWmServer == null)
 				return;
 
+			ArrayList notChecked = new ArrayList();
 			foreach (CWmServer cwms in alWmServer)
 			{
 				WmUserData wmData = _eServer.SecurityData.GetUserDataByServer(_user, cwms.WMS);
-				// A server is listed only when the lookup succeeded and found no user data. A
-				// server whose lookup failed is left out without a message.
-				if (_eServer.SecurityData.LastServerCallError == null && wmData == null)
+				// A failed lookup does not tell whether the user is on the server, so the server
+				// is not listed but kept for the warning after the loop.
+				if (_eServer.SecurityData.LastServerCallError != null)
+				{
+					notChecked.Add(cwms);
+				}
+				// A server is listed only when the lookup succeeded and found no user data.
+				else if (wmData == null)
 				{
 					clbServers.Items.Add(cwms);
 				}
+			}
+
+			// One warning names all these servers, instead of one box for each.
+			if (notChecked.Count > 0)
+			{
+				string text = "These servers are not listed, because it could not be checked whether the user is on them already:" + Environment.NewLine;
+				foreach (CWmServer cwms in notChecked)
+					text += Environment.NewLine + cwms.DisplayName;
+				MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The box may have reset the cursor, and the constructor has more server calls to make.
+				Cursor.Current = Cursors.WaitCursor;
 			}
 		}
 
